When DecodeData unpacks gzip-framed data, it reports the end as soon as the deflate data is finished. The checksum and length in the gzip trailer are never looked at, so a stream with a damaged or cut-off trailer looks the same as a good one. Please add an opt-in setting, VerifyTrailer, off by default. With it on, a trailer that disagrees with the unpacked data should raise EElSAMLError, and EndReached should turn true only after the whole trailer has arrived and matched, even across several calls. Decoding with the setting off, and encoding, must behave as today.

The decoder decides that it is finished from one fact only: the last inflate call returned Z_STREAM_END. That is the right signal for raw deflate data, but with gzip framing there are eight more bytes behind it, a CRC-32 and a length. Nothing between the inflate result and the EndReached assignment looks at them, so a wrong checksum passes without a word.

A small stream makes this concrete. The text "hello" packs into a 10-byte header, 7 bytes of deflate data (CB 48 CD C9 C9 07 00) and the trailer 86 A6 10 36 05 00 00 00. If the fifth trailer byte is 06 instead of 05, the present lines return the five characters and set EndReached to true. With the setting on, the same input raises EElSAMLError, because the trailer claims six bytes and five came out.

Cut-off input is the second case. If the data stops three bytes into the trailer, the present code still sets EndReached, since the deflate part is complete. I want EndReached to stay false there under the new setting. A caller that runs out of input with the flag still false then knows that the stream is incomplete. Throwing at that point would be wrong, because the decoder cannot tell a short chunk from a short file.

The file already has most of what is needed. FCRC32Res and FSize describe the uncompressed data for the encoder, and the decoder can use the same two fields, as one instance works in one direction at a time. One gap has to be closed first: Initialize presets them only in the encoder branch. On a fresh instance initialized for decoding, FCRC32Res would start at zero and every good stream would fail the comparison. I move the preset in front of the branch so that both directions start from all ones, and encoding gets the same starting values as before.

The bytes to compare are also at hand. DecodeData puts each chunk behind what FZLibBuffer still holds, and input that inflate leaves over should stay in that buffer. After the deflate data ends, the front of FZLibBuffer is therefore the start of the trailer. CheckGZTrailer reads two values from there with BitConverter, which I expect to mirror how the encoder writes them. A separate trailer buffer would only duplicate this.

The checksum has to cover exactly what the caller receives, so I run it over Result once per call, after the inflate error check, and add the length to FSize. Feeding it from inside the inflate loop would work too, but then the code that moves output windows around would carry a second duty. FSize is a uint and wraps at 2^32, which is what the gzip length field expects for very large data.

The trailer can be split over calls, so I need to remember that the deflate part has ended. FDeflateEnded does that. When it is set and checking is on, a later call only appends its bytes, checks the trailer and returns an empty result. I could call inflate again on the finished stream and hope for another Z_STREAM_END. It would probably answer that way, but I would rather not rest the check on it.

In the split case, with 20 bytes of the "hello" stream in the first call and 5 in the second, the present code sets EndReached in the first call. With the setting on, the first call returns the five characters, leaves EndReached false and keeps three trailer bytes. The second call brings the buffer to eight, the values match, EndReached becomes true, and Processed is still 5 because it comes from total_out.

I considered checking always instead of behind a setting. That would make streams fail that are accepted now, and it would delay EndReached for callers that stop as soon as the flag is set. The redirect binding calls Initialize(false) and then DecodeData with its own StreamEnd flag, and it does not know about any trailer check. So the default stays off, and with it off EndReached follows Z_STREAM_END just as it does now.

Holding EndReached back is a deliberate part of the option. If the flag still turned true at the end of the deflate data, a loop that reads until the end would stop before the trailer arrived, and the check would never run for split input. The existing rule that the flag stays true once set is kept: a caller that passes in true gets true back, but a mismatch still raises.

CheckGZTrailer must not alter its inputs. It inverts the CRC only inside the comparison and leaves FCRC32Res and the buffer alone. If someone keeps sending bytes after a complete trailer, for example padding, the first eight bytes are compared again and match again. I do not try to decode a second gzip member that follows, since that is a different feature.

On a mismatch the exception replaces the return value, so the output of that last call is lost to the caller, while earlier chunks have already been handed out. This is inherent to a trailer and fits how inflate failures are treated a few lines above, with the same exception class. I use separate messages for checksum and size, because they point to different kinds of damage.

FDeflateEnded is per-stream state, so Reset clears it next to FDeflated. The VerifyTrailer setting itself is a choice of the caller, so I leave it out of Reset. It has to be set before the first DecodeData call, because output unpacked earlier would be missing from the checksum, and its comment says so. Without FGZipped it does nothing, as a bare deflate stream has no trailer. The comments on FCRC32Res and DecodeData need to mention the decoder's new use too.

Tests should pin down a good gzip stream in one chunk and byte by byte, with EndReached turning true only on the final trailer byte. They should cover a changed checksum byte and a changed length byte, each raising EElSAMLError, and a trailer cut short, where the flag stays false. An output larger than one 131072-byte window is worth including, since the checksum then covers joined windows. Finally, the damaged streams should decode with the setting off exactly as they do today, and a fresh instance should be used at least once, because that is where the missing preset would show.

@@ -52,11 +52,23 @@
 		/// </summary>
 		protected bool FFirstCall;
 		/// <summary>
-		/// Running CRC-32 of the uncompressed input, preset to all ones and inverted only when the
-		/// trailer is written.
+		/// Running CRC-32 of the uncompressed data, preset to all ones. The encoder inverts it when
+		/// the trailer is written; the decoder updates it only when FVerifyTrailer is set.
 		/// </summary>
 		protected uint FCRC32Res;
+		/// <summary>
+		/// Uncompressed byte count modulo 2^32, kept alongside FCRC32Res.
+		/// </summary>
 		protected uint FSize;
+		/// <summary>
+		/// Tells the decoder to compare the gzip trailer with the data it has decompressed.
+		/// </summary>
+		protected bool FVerifyTrailer;
+		/// <summary>
+		/// True once inflate has reported the end of the deflate data, so that later input can only
+		/// belong to the gzip trailer.
+		/// </summary>
+		protected bool FDeflateEnded;
 		protected SBZlib.TZlibContext FCtx;
 
 		/// <summary>
@@ -224,14 +236,14 @@
 			FGZHeaderSkipped = TSAMLGZHeaderSkipped.gzNone;
 			SBUtils.__Global.SetLength(ref FZLibBuffer, 0);
 			SBUtils.__Global.SetLength(ref FGZBuffer, 0);
+			// Both directions may keep a running CRC. The preset must match the one Reset uses, so
+			// that inverting the result yields a standard CRC-32.
+			FCRC32Res = uint.MaxValue;
+			FSize = 0;
 			if (AsEncoder)
 			{
 				SBZlib.__Global.InitializeCompressionEx(ref FCtx, FCompLevel, 15);
                 FFirstCall = true;
-				// The CRC preset must match the one Reset uses, so that the trailer's inversion
-				// yields a standard CRC-32.
-				FCRC32Res = uint.MaxValue;
-				FSize = 0;
 			}
 			else
 			{
@@ -256,6 +268,7 @@
 			SBUtils.__Global.SetLength(ref FZLibBuffer, 0);
 			FGZipped = false;
 			FDeflated = false;
+			FDeflateEnded = false;
 			FGZHeaderSkipped = TSAMLGZHeaderSkipped.gzNone;
 			FGZSkipBytes = 0;
 			FFirstCall = true;
@@ -281,9 +294,31 @@
 		}
 			
 		/// <summary>
+		/// Compares the gzip trailer at the front of FZLibBuffer with the CRC-32 and the size of
+		/// the decompressed data. Returns false while fewer than 8 trailer bytes have arrived, and
+		/// raises EElSAMLError on a mismatch. It changes no state, so it can safely run again when
+		/// more input follows the trailer.
+		/// </summary>
+		private bool CheckGZTrailer()
+		{
+			if ((FZLibBuffer != null ? FZLibBuffer.Length : 0) < 8)
+				return false;
+
+			if (BitConverter.ToUInt32(FZLibBuffer, 0) != (FCRC32Res ^ uint.MaxValue))
+				throw new EElSAMLError("GZip trailer checksum does not match the decompressed data.");
+
+			if (BitConverter.ToUInt32(FZLibBuffer, 4) != FSize)
+				throw new EElSAMLError("GZip trailer size does not match the decompressed data.");
+
+			return true;
+		}
+
+		/// <summary>
 		/// Processed is set to the total decompressed byte count since Initialize, not to this
 		/// call's count. EndReached stays true once set. Returns null when the gzip header is still
-		/// incomplete or no deflate bytes remain after it.
+		/// incomplete or no deflate bytes remain after it. With VerifyTrailer on, EndReached of a
+		/// gzip stream is set only after the whole trailer has arrived and matched, and a trailer
+		/// that does not match raises EElSAMLError.
 		/// </summary>
 		public byte[] DecodeData(byte[] Buffer, int Position, int Size, ref int Processed, ref bool EndReached)
 		{
@@ -317,6 +352,18 @@
 			SBUtils.__Global.SetLength(ref FZLibBuffer, (FZLibBuffer != null ? FZLibBuffer.Length : 0) + (Buf != null ? Buf.Length : 0));
 			SBUtils.__Global.SBMove(Buf, 0, FZLibBuffer, Index, Buf != null ? Buf.Length : 0);
 
+			// After the end of the deflate data there is nothing left to inflate; the new input
+			// only completes the trailer.
+			bool TrailerWanted = FGZipped && FVerifyTrailer;
+			if (TrailerWanted && FDeflateEnded)
+			{
+				SBUtils.__Global.ReleaseArray(ref Buf);
+				if (CheckGZTrailer())
+					EndReached = true;
+				Processed = FZLibStream.total_out;
+				return Result;
+			}
+
 			// Output is produced in windows of 131072 bytes, and each window's filled part is
 			// added to Result.
 			SBUtils.__Global.SetLength(ref Tmp, 131072);
@@ -370,8 +417,22 @@
 			if (Res != SBZCommonUnit.__Global.Z_OK && Res != SBZCommonUnit.__Global.Z_STREAM_END)
 				throw new EElSAMLError("Cannot inflate compressed data.");
 			
+			FDeflateEnded = Res == SBZCommonUnit.__Global.Z_STREAM_END;
+			bool Finished = FDeflateEnded;
+			if (TrailerWanted)
+			{
+				int ResultLen = (Result != null ? Result.Length : 0);
+				if (ResultLen > 0)
+				{
+					FCRC32Res = SBCRC.__Global.CRC32(Result, 0, ResultLen, FCRC32Res);
+					FSize += (uint)ResultLen;
+				}
+				// The input left in FZLibBuffer after the deflate data is the start of the trailer.
+				Finished = FDeflateEnded && CheckGZTrailer();
+			}
+
 			if (!EndReached)
-				EndReached = Res == SBZCommonUnit.__Global.Z_STREAM_END;
+				EndReached = Finished;
 
 			Processed = FZLibStream.total_out;
 			
@@ -522,6 +583,17 @@
 			set { FDeflated = value; }        
 		}
 
+		/// <summary>
+		/// Makes the decoder check the CRC-32 and size in the gzip trailer. Off by default. Set it
+		/// before the first DecodeData call, because data decompressed earlier is missing from the
+		/// checksum. It has no effect on encoding or on streams without gzip framing.
+		/// </summary>
+		public bool VerifyTrailer
+		{
+			get { return FVerifyTrailer; }
+			set { FVerifyTrailer = value; }
+		}
+
 		public int CompressionLevel
 		{
 			set { FCompLevel = value; }
